The start scene never leaves when a script loads another scene. The constructor makes "StartScene" the active name so callers can spot a level load. After such a load, though, every later Update still drives the start scene's objects as if they were loaded, and they never receive OnDestroy unless the caller remembers to send it.

The engine does this instead: the old scene unloads at the next frame, its objects get OnDestroy once, and they never update again. The simulation should do the same. If the caller later unloads the scene explicitly, OnDestroy must not reach any object a second time.

The class stands in for the engine around a hand-built start scene. The constructor calls `SceneManager.LoadScene("StartScene")` first, so the active scene reads "StartScene" before any script runs. The header explains why: that is how callers can tell whether a script loaded another scene. `Update` is documented as "the engine's part in one frame". It sends "Update" to every object whose `activeSelf` is true. `Destroy` is "the engine's part as the scene unloads" and sends "OnDestroy" to every object without checking the active flag.

The gap is that nothing links these two parts to the scene name. Suppose a script on the StartScene object loads a level from its Update, or a button handler does. In the engine, that load replaces the start scene at the beginning of the next frame. Every object in it is destroyed and gets OnDestroy, and none of its scripts updates again. Here, the next `scene.Update()` goes down the list and updates StartSceneScript, the ad scripts, the settings panel and the rest as if nothing had happened. The scene only unloads if the caller later calls `Destroy`, and callers use that as a teardown step. So a driver that keeps stepping frames, such as the example program's loop, runs the start scene's logic alongside a level that is supposed to have replaced it. Ad or sound handlers that OnDestroy would have unhooked stay live.

Take an example. A script's Update calls `SceneManager.LoadScene` with a level name during frame N, so the active name is no longer "StartScene". With the current lines, frame N+1 sends "Update" to every active object again, and so does every frame after it. OnDestroy arrives only when the test teardown calls `Destroy`. With the new lines, frame N still finishes: the objects after the loading script in the list still get their Update, as they would in the engine's frame. At the start of frame N+1, `Update` sees that the active name differs. It unloads the scene, so every object gets "OnDestroy" once, and it returns without sending any "Update". Frame N+2 and later send nothing. If the teardown then calls `Destroy`, it finds the scene already unloaded and sends nothing.

That last case is the main edge. Once a load can trigger the unload, `Destroy` can be reached twice: once from `Update`, and once from the caller that tears the scene down. The engine never destroys an object twice. Scripts that unsubscribe in OnDestroy, as the ad scripts probably do, might misbehave if they ran it again. So I keep a private `unloaded` flag. `Destroy` sets it and returns early if it is already set. `Update` also stops for good once the flag is set. I need that second check because of another case: a script might load "StartScene" again, so the name matches once more. The old objects must not come back to life, because in the engine a reload builds a fresh scene, and here that means a new `StartScene` instance. The list itself is not cleared. `Find` and `objects` keep working after the unload, which the example program's printing and the tests' lookups probably rely on.

The check belongs at the top of `Update`, not inside its loop. The alternative the code suggests is to test the name after each object and break out mid-frame. That would cut frame N short for the objects after the loader, which the engine does not do: `LoadScene` takes effect at the next frame. Testing once at the start of the following frame matches the engine and keeps the loop itself unchanged.

I leave `Start` alone. It runs once, before any frame. If a script loads a level from its Start, the other objects are still started in that pass, as the engine would do. The unload then happens at the first `Update`. That keeps the documented behaviour that inactive panels are started at once.

The name comparison needs the same literal the constructor loads. I pull it into a private constant, `SceneName`, and use it in both places so they cannot drift apart. The GameObject called "StartScene" keeps its own literal. It is an object name that `Find` and the tests' `Press("StartScene", "Exit")` look up, not the scene name, even though the text is the same. The test for the load goes through `SceneManager.GetActiveScene().name`, which is in the SceneManagement namespace the file already imports. Callers probably read the name the same way when they check for a level load.

The callers keep working. `new StartScene()`, `Start`, `Find`, `objects` and `Destroy` keep their signatures. A test that never loads another scene sees exactly what it sees today: every `Update` goes through the loop, and `Destroy` sends OnDestroy to every object once. A second fresh scene built inside a test calls `LoadScene` again with the same name, so the first scene does not suddenly count as replaced. The only visible difference comes after a level load. The next `Update` then sends OnDestroy instead of Update, and any later `Destroy` is silent. The task asks for exactly that difference.

The comments must follow the behaviour. The file header promises that Start, Update and Destroy send their messages down the list, that only Update skips inactive objects, and that Destroy sends OnDestroy. It needs a sentence saying that a level load unloads the scene at the next Update, and that OnDestroy reaches each object once whichever way the unload comes. The summaries on `Destroy` and `Update` get the same treatment. The comment inside `Destroy` still holds: it does not check the active flag, so closed panels get OnDestroy, and I keep that comment.

A test should pin down three things. First, after a script changes the active scene name, the next `Update` sends "OnDestroy" to each object exactly once and sends no "Update". A counter on a test script, or the captured log, can show this. Second, a later `Update` sends nothing, and the teardown `Destroy` adds no second "OnDestroy". Third, without any load, `Destroy` called twice sends "OnDestroy" once, and frames before the load still update every active object, including the objects after the loader in the frame where the load happens.

One assumption still has to be checked: that the scene-management stand-in reports the loaded name through `GetActiveScene().name` right after `LoadScene`, as the header's description of the constructor implies. If it instead reported the name only at the next frame, the check at the top of `Update` would still see the new name by then. So the unload would still come at the next frame after the load.

@@ -4,7 +4,9 @@
  * Find looks names up in it, and Start, Update and Destroy send their messages down it in creation
  * order. Objects are started whether they are active or not; only Update skips inactive ones. The
  * constructor also makes "StartScene" the active scene name, which is how callers can tell whether
- * a script loaded another scene.
+ * a script loaded another scene. Such a load takes effect at the next Update, as the engine's does
+ * at the next frame: this scene unloads, every object gets OnDestroy, and no Update runs again.
+ * OnDestroy reaches each object only once, whether the unload comes from a load or from Destroy.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -20,11 +22,18 @@
 {
     public readonly List<GameObject> objects = new List<GameObject>();
 
+    // The name the constructor makes active; any other active name means a script loaded a level.
+    const string SceneName = "StartScene";
+
+    // Set when the scene unloads, by a level load or by Destroy; after that no object gets Update
+    // or OnDestroy again.
+    bool unloaded;
+
     public StartScene()
     {
         // Done first so the active scene reads "StartScene" before any script runs; a level load
         // then shows up as a changed name.
-        SceneManager.LoadScene("StartScene");
+        SceneManager.LoadScene(SceneName);
 
         StartSceneScript start = Add("StartScene").AddComponent<StartSceneScript>();
         start.gameAccount = Account.glamourForGames;
@@ -148,21 +157,42 @@
             found.SendMessage("Start");
     }
 
-    /// <summary>The engine's part as the scene unloads: OnDestroy on every object.</summary>
+    /// <summary>
+    /// The engine's part as the scene unloads: OnDestroy on every object. A scene unloads once, so
+    /// nothing is sent if a level load or an earlier call already unloaded it.
+    /// </summary>
     public void Destroy()
     {
+        if (unloaded)
+            return;
+        unloaded = true;
         // The active flag is not checked, so closed panels also get OnDestroy.
         foreach (GameObject found in objects)
             found.SendMessage("OnDestroy");
     }
 
-    /// <summary>The engine's part in one frame: Update on the active objects.</summary>
+    /// <summary>
+    /// The engine's part in one frame: Update on the active objects. If a script loaded another
+    /// scene before this frame, this scene unloads instead, and no Update runs from then on.
+    /// </summary>
     public void Update()
     {
+        // A load during the last frame let that frame finish; it replaces this scene now, at the
+        // start of the next one.
+        if (!unloaded && LoadedOtherScene())
+            Destroy();
+        if (unloaded)
+            return;
         // Example: with ShopPanel off, its ShopScript Update does not run, so CoinsText keeps its
         // old value.
         foreach (GameObject found in objects)
             if (found.activeSelf)
                 found.SendMessage("Update");
     }
+
+    /// <summary>True once a script has made some scene other than this one the active scene.</summary>
+    bool LoadedOtherScene()
+    {
+        return SceneManager.GetActiveScene().name != SceneName;
+    }
 }
